On the registration form, pressing return in the link code field while registration can't go ahead yet just drops focus. Nothing is submitted, and nothing shows which field is holding things up. Once the user finds it, return walks them through every later field again, including ones already filled in.

After a refused submission, take the user to the field that is blank, or to the password confirmation if it doesn't match. From there, return should visit only fields that still need attention, then go back to the link code. The first pass through the form and successful submission must behave as they do now.

The form is a chain of Completed handlers. Each of the first five drops focus from its own entry and focuses a fixed successor: first name to last name, then email, password, confirm password and finally link code. The link code handler asks RegisterCommand whether it can execute and runs it if so. The comment above that check is candid about the other case: the keypress only drops focus and nothing is submitted.

That silent branch is the weakness. The user has reached the end, pressed return and lost the keyboard, with no hint from this handler about what is wrong. The fixed chain then makes the repair tedious. If the email was skipped, tapping into it and pressing return leads to the password, then its confirmation, then the link code, although both passwords may already be fine. The handlers know only their successor, not whether the form has been through a refused attempt.

So I need two things: a way to pick the entry worth visiting, and a small piece of state saying that a submission has been refused. The state is a private bool, isCorrecting, on the page. It starts false, becomes true when CanExecute refuses, and goes back to false just before the command executes. Callers push a new RegisterPage each time they open the form, so every visit begins with the ordinary order and the parameterless constructor they use stays as it is.

I considered skipping filled entries all the time, without any state. That would change the first pass: someone who has typed ahead in a later field would find return jumping over it, and today it stops at every field. Limiting the new route to the period after a refusal keeps the familiar order for everyone who has not hit the problem. I also considered submitting automatically once the last problem is fixed, but return in the email field has never submitted anything, and starting a registration from there would be a surprise. Returning to the link code keeps submission on the one keypress that already means it.

To choose the entry, I look at the five fields before the link code in form order and take the first whose text is null, empty or whitespace. If none is blank, I compare the two passwords and choose the confirmation when they differ. Blank comes before mismatch, so an empty password leads to the password entry rather than to its confirmation. I leave the link code out: whether it is mandatory is the view model's decision, and it is the entry the user has just completed anyway.

These checks are only a guide to where focus should go; they do not decide whether the form is valid. RegisterCommand.CanExecute keeps that role, and the lookup never blocks a submission it would accept. The view model probably requires these five values and matching passwords, but that still has to be checked. If it treats one of them as optional, a refusal for another reason could point at the optional blank first. If its CanExecute always answers true and validation happens inside Execute, the new route never comes into play.

A refusal can also have a cause this page cannot recognise, such as a badly formed address. With all five fields filled and the passwords equal, the lookup returns null and the link code handler leaves focus dropped, as today. I prefer that to sending the user to an arbitrary field. The flag is still set, so if they tap into the email and correct it, return goes straight to the link code.

Take a form where only the email is blank and both passwords are "abc123", and suppose the command refuses it. Under the present lines, return in the link code leaves nothing focused; after the user finds the email and fills it, return goes to PasswordEntry. Under the new lines, return in the link code focuses EmailAddressEntry, and return after filling it finds nothing blank and no mismatch, so focus goes to LinkCodeEntry, where the next return asks the command again.

Now take a full form with "abc123" as the password and "abc124" as the confirmation, again assuming a refusal. Today nothing is focused afterwards. With the change, ConfirmPasswordEntry gets focus. If the user decides the password itself was the typo, taps into it and changes it to "abc124", return there goes to the link code. If the two still differ, return leads to the confirmation. Completing an entry that is still the first problem focuses that same entry again, so return does not move past it, though the user can tap anywhere.

The five handlers share the same two steps, so I give them one helper that takes the completed entry and its normal successor, and let it override the successor while correcting. That puts the decision in one place instead of five and leaves the form order readable in the handlers. The helper and the lookup are typed as Entry, which is where Xamarin.Forms defines Completed and Text; the controls are probably that type or derive from it. The comments that describe plain form order and the silent refusal have to change with the behaviour.

Tests should pin down both modes. Before any refusal, return must visit all six entries in order even when later ones are filled. After a refusal, they should cover a single blank, two blanks visited in form order, a password mismatch, and a refusal with no recognisable cause that leaves nothing focused. One more case should show that an accepted submission still executes the command once and restores the ordinary order. Since focus depends on the platform, a check of the real keyboard on a device is worthwhile too, especially for refocusing the entry that was just completed.

@@ -1,8 +1,10 @@
 /*
  * Registration form page that creates its own RegisterViewModel and chains the entries' Completed
  * events, so focus moves through first name, last name, email, password, confirm password and link
- * code. Finishing the link code entry runs the view model's register command. Cleanup runs the
- * base cleanup, then empties the behavior lists of all six entries.
+ * code. Finishing the link code entry runs the view model's register command; when the command
+ * refuses, focus goes to the first blank entry or, if none is blank, to a confirm password that
+ * differs, and the return key then visits only such entries before going back to the link code.
+ * Cleanup runs the base cleanup, then empties the behavior lists of all six entries.
  */
 using System;
 
@@ -19,6 +21,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RegisterPage : BaseContentPage
 	{
+		// Set once a submission has been refused; until one is accepted, the return key goes to
+		// the entries that still need attention instead of walking the whole form again.
+		bool isCorrecting;
+
 		public RegisterPage()
 		{
 			InitializeComponent();
@@ -29,7 +35,8 @@
 			ConfirmPasswordEntry.Text = "";
 
 			// Completed fires when the keyboard's return key is pressed; each handler drops focus
-			// from its entry and focuses the next one in form order.
+			// from its entry and focuses the next one in form order or, after a refused submission,
+			// the first one that still needs attention.
 			FirstNameEntry.Completed += OnFirstNameCompleted;
 			LastNameEntry.Completed += OnLastNameCompleted;
 			EmailAddressEntry.Completed += OnEmailAddressCompleted;
@@ -53,32 +60,27 @@
 
 		void OnFirstNameCompleted(object sender, EventArgs e)
 		{
-			FirstNameEntry.Unfocus();
-			LastNameEntry.Focus();
+			MoveOn(FirstNameEntry, LastNameEntry);
 		}
 
 		void OnLastNameCompleted(object sender, EventArgs e)
 		{
-			LastNameEntry.Unfocus();
-			EmailAddressEntry.Focus();
+			MoveOn(LastNameEntry, EmailAddressEntry);
 		}
 
 		void OnEmailAddressCompleted(object sender, EventArgs e)
 		{
-			EmailAddressEntry.Unfocus();
-			PasswordEntry.Focus();
+			MoveOn(EmailAddressEntry, PasswordEntry);
 		}
 
 		void OnPasswordCompleted(object sender, EventArgs e)
 		{
-			PasswordEntry.Unfocus();
-			ConfirmPasswordEntry.Focus();
+			MoveOn(PasswordEntry, ConfirmPasswordEntry);
 		}
 
 		void OnConfirmPasswordCompleted(object sender, EventArgs e)
 		{
-			ConfirmPasswordEntry.Unfocus();
-			LinkCodeEntry.Focus();
+			MoveOn(ConfirmPasswordEntry, LinkCodeEntry);
 		}
 
 		void OnLinkCodeCompleted(object sender, EventArgs e)
@@ -89,11 +91,47 @@
 			// other object makes this cast throw.
 			var viewModel = (RegisterViewModel)BindingContext;
 
-			// If CanExecute refuses, the keypress only drops focus and nothing is submitted.
 			if (viewModel.RegisterCommand.CanExecute(null))
 			{
+				isCorrecting = false;
 				viewModel.RegisterCommand.Execute(null);
+				return;
 			}
+
+			// Nothing is submitted; focus stays dropped if no entry stands out as the cause.
+			isCorrecting = true;
+			FindEntryToCorrect()?.Focus();
+		}
+
+		void MoveOn(Entry completed, Entry next)
+		{
+			completed.Unfocus();
+
+			if (isCorrecting)
+			{
+				next = FindEntryToCorrect() ?? LinkCodeEntry;
+			}
+
+			next.Focus();
+		}
+
+		// Only guides focus; whether the form may be submitted is up to RegisterCommand.
+		Entry FindEntryToCorrect()
+		{
+			var entries = new Entry[]
+			{
+				FirstNameEntry, LastNameEntry, EmailAddressEntry, PasswordEntry, ConfirmPasswordEntry
+			};
+
+			foreach (var entry in entries)
+			{
+				if (string.IsNullOrWhiteSpace(entry.Text))
+				{
+					return entry;
+				}
+			}
+
+			return PasswordEntry.Text != ConfirmPasswordEntry.Text ? ConfirmPasswordEntry : null;
 		}
 	}
 }
